Saving credit requests as PDF from the journal gives no feedback. The documents land in the configured PDF folder, the cursor returns, and the user has to browse there to check that the files exist and what they are called. This is worse after a failure part way through a multi-selection, when some files were written and others were not. After a PDF export, the program should say how many documents were saved, list their file names, and offer to open the PDF folder. A single file should be highlighted there. Printing and mailing stay as they are.

`MaileoderDrucke` takes the selected Belege in document number order and builds a fresh `ListenBO` for each one. When `print` is set, the finished document goes to the preview handler. Otherwise it goes to `SpeichereOderMaile`, which builds the file name from the print ticket name and `BelegNummerWithFlag`, writes the PDF into `Fixwerte.Parameter.PDFDirectory`, and returns at once unless `mail` is set. For a pure PDF export, the only visible result is the cursor returning and the journal reloading. The user is never told where the files went or what they are called. The names depend on `GetPrintTicketName()`, so the user cannot easily guess them.

The gap is largest when the export fails partway. The catch block shows "Fehler beim Erstellen des Dokuments" and the loop stops. As the existing comment says, the Belege before the failing one keep their documents. The user learns that something failed but not which files were written. A short summary after the run, shown on success and after a failure, closes that gap.

To know what was written, the path has to leave `SpeichereOderMaile`. I let it return the `datei` path it already computes, on both the early return for a pure PDF and the end of the mail branch. A private return value is the simplest channel: the method is called only from the `DocumentEvent` lambda in `MaileoderDrucke`, and the lambda can pass the result to a local list. Nothing outside needs to change. The other choice would be a field on the window. Parallel runs would then share it, and it would need resetting, while a local list declared before the `try` is fresh for every call. The list is declared before the `try` so that entries collected before an exception are still there when the summary runs after the catch.

The summary runs only when `pdf && !mail` and at least one path was collected. The mail buttons call `MaileoderDrucke` with `pdf` false and `mail` true. That path already opens a mail, or an OWA window for each Beleg, so a further dialog would only get in the way. Printing collects nothing because it never calls `SpeichereOderMaile`. Since `MaileoderDrucke` is internal, another caller could pass both `pdf` and `mail`. The condition treats that as a mail run, which matches what the user sees in that case.

I place the summary after `LoadJournalListView(true)`, so the journal is already refreshed behind the dialog. I do not put it inside the `CursorManager` block, because the wait cursor should not stay over a modal dialog. After an exception the order is: the existing error box, the reload, then the summary of what did get written. The text of the error message does not change.

For the dialog I reuse the `TaskDialog` pattern from the data-service import: the same title, an information icon, one command button and the common Cancel button. The `CommandButtonResult` check mirrors the import handler, so closing or cancelling does nothing. `TMessageBox` is only used here for plain messages and errors, so it does not suit a question with a choice. The main instruction uses the singular for one document and the plural otherwise. The content shows the folder and the file names, which `Path.GetFileName` takes from the collected paths.

Opening the folder uses `Process.Start`, which the remote-maintenance handler already uses. Here I use the two-argument overload with `explorer.exe`. With exactly one file, I pass `/select,` followed by the quoted path, so Explorer opens the folder with that file highlighted. With several files, I pass the quoted folder. Quoting matters because the ticket name and the folder may contain spaces. A failure to start Explorer is caught and reported with `TMessageBox.ShowError(string, string)` under the same title, in the style of `ambFernwartung_Click`.

A large selection could produce a long list, so I cap the listed names at ten and add "... und N weitere" for the rest. The count in the main instruction is always the full one. I define the cap as a local constant so the number appears once.

An example: two Belege with numbers 17 and 18 are selected and the ticket name is X. Today "X 17.pdf" and "X 18.pdf" appear in the PDF folder without any message. With the new code, a dialog says "2 Dokumente wurden als PDF gespeichert" and lists both names under the folder path. Choosing the command button opens the folder. With only 17 selected, the instruction reads "1 Dokument wurde als PDF gespeichert", and Explorer opens with "X 17.pdf" selected. If the second Beleg throws, the error box appears first, and then the summary lists only "X 17.pdf".

The wording of both XML summaries has to follow. The German summary of `MaileoderDrucke` gains the note that a PDF export ends by showing the saved files and offering to open the folder. The summary of `SpeichereOderMaile` states that it returns the path of the PDF it wrote. The inline comment on the `DocumentEvent` branch also mentions that the returned path is remembered. Every other comment, message and counter, including `UebertragungenMail` and `AusdruckAnzahl`, stays as it is.

One assumption needs checking. `DocumentEvent` probably fires synchronously inside `CreateCurrentList` when the PDF flag is passed, so the list is complete by the time the loop ends. If it fired later instead, the list would be empty at that point and no dialog would appear. That is harmless, but the feature would be lost, so it is worth confirming by hand.

A test should pin down a few things. A PDF export of one and of several Belege yields one path per Beleg, in document number order. The singular and plural instructions and the ten-name cap appear as described. The mail and print buttons never show the dialog. A failure on the second of two Belege still reports the first file.

@@ -775,7 +775,8 @@
 		/// <summary>
 		/// Erstellt für jede markierte Gutschriftsanforderung das Dokument der gewählten Art
 		/// (Anforderung, Einzelnachweis, Auswertungsprotokoll). print zeigt es in der Druckvorschau
-		/// und zählt AusdruckAnzahl hoch; pdf speichert es im PDF-Ordner; mail speichert es ebenso
+		/// und zählt AusdruckAnzahl hoch; pdf speichert es im PDF-Ordner und zeigt danach die
+		/// gespeicherten Dateien mit dem Angebot, den Ordner zu öffnen; mail speichert es ebenso
 		/// und erstellt eine Mail an den Abwickler (zählt UebertragungenMail hoch).
 		/// </summary>
 		internal void MaileoderDrucke(MaileoderDruckeArt art, bool pdf, bool mail, bool print)
@@ -793,6 +794,10 @@
 				TMessageBox.Show("Der PDF-Ordner \"" + Fixwerte.Parameter.PDFDirectory + "\" existiert nicht. Bitte prüfen Sie die Parameter.", MessageBoxImage.Error);
 				return;
 			}
+
+			// Collects the path of every PDF written in this run. It is declared outside the try
+			// so files saved before a failure are still reported.
+			List<string> gespeichert = new List<string>();
 
 			try
 			{
@@ -809,11 +814,12 @@
 						l.Anforderungen = new List<Beleg>() { beleg };
 						l.StatusChanged += UpdateStatus;
 						// Printing sends the document to the preview handler; PDF and mail send it
-						// to SpeichereOderMaile with the Beleg of this iteration.
+						// to SpeichereOderMaile with the Beleg of this iteration, and the path it
+						// returns is remembered for the summary.
 						if (print)
 							l.DocumentEvent += StopCursor_PreviewCreatedDocument;
 						else
-							l.DocumentEvent += (o, le) => SpeichereOderMaile(le, beleg, mail);
+							l.DocumentEvent += (o, le) => gespeichert.Add(SpeichereOderMaile(le, beleg, mail));
 
 						CreateCurrentList(l, true, true, true, pdf || mail);
 
@@ -830,19 +836,25 @@
 			}
 			// Runs after success and failure so the journal shows the updated counters.
 			this.LoadJournalListView(true);
+
+			// A PDF export without mail tells the user what was written, also after a failure part
+			// way through, and offers to open the PDF folder.
+			if (pdf && !mail && gespeichert.Count > 0)
+				this.ZeigeGespeichertePDFs(gespeichert);
 		}
 
 		/// <summary>
 		/// Speichert das erstellte Dokument als PDF im PDF-Ordner; mit mail wird danach eine Mail an
 		/// den Abwickler erstellt und geöffnet (Mail-Parameter, wie beim Test in den Parametern).
-		/// </summary>
-		private void SpeichereOderMaile(ListenEventArgs le, Beleg beleg, bool mail)
+		/// Gibt den Pfad der gespeicherten PDF-Datei zurück.
+		/// </summary>
+		private string SpeichereOderMaile(ListenEventArgs le, Beleg beleg, bool mail)
 		{
 			// Example: a print ticket name X and the number 17 give "X 17.pdf" in the PDF folder.
 			string datei = Path.Combine(Fixwerte.Parameter.PDFDirectory, le.ListenBO.GetPrintTicketName() + " " + beleg.BelegNummerWithFlag + ".pdf");
 			XpsToPDF(le.Document, datei);
 			if (!mail)
-				return;
+				return datei;
 
 			Parameter p = Fixwerte.Parameter;
 			// Mail settings come from the parameters, and the stored password is decrypted just
@@ -864,6 +876,49 @@
 			objCtx.Refresh(System.Data.Objects.RefreshMode.StoreWins, beleg);
 			beleg.UebertragungenMail++;
 			objCtx.SaveChanges();
+			return datei;
+		}
+
+		/// <summary>
+		/// Zeigt nach einem PDF-Export, welche Dateien im PDF-Ordner gespeichert wurden, und bietet
+		/// an, den Ordner zu öffnen. Bei genau einer Datei wird diese im Explorer markiert.
+		/// </summary>
+		private void ZeigeGespeichertePDFs(List<string> dateien)
+		{
+			// At most ten names are listed so the dialog stays small; the rest are only counted.
+			const int maxNamen = 10;
+			var namen = dateien.Take(maxNamen).Select(n => Path.GetFileName(n)).ToList();
+			if (dateien.Count > maxNamen)
+				namen.Add("... und " + (dateien.Count - maxNamen) + " weitere");
+
+			var td = TaskDialog.Show(new TaskDialogOptions()
+			                         	{
+			                         		Owner = this,
+			                         		Title = "Gutschein Clearing",
+			                         		MainInstruction = dateien.Count == 1 ? "1 Dokument wurde als PDF gespeichert" : dateien.Count + " Dokumente wurden als PDF gespeichert",
+			                         		Content = "Ordner: " + Fixwerte.Parameter.PDFDirectory + "\r\n\r\n" + string.Join("\r\n", namen.ToArray()),
+			                         		CommandButtons = new[] { "&PDF-Ordner öffnen" },
+			                         		MainIcon = VistaTaskDialogIcon.Information,
+			                         		VerificationText = null,
+			                         		CommonButtons = TaskDialogCommonButtons.Cancel,
+			                         	});
+
+			// Cancelling the dialog, or closing it without the command button, opens nothing.
+			if (td.Result == TaskDialogSimpleResult.Cancel || !td.CommandButtonResult.HasValue)
+				return;
+
+			try
+			{
+				// With one file Explorer opens the folder with that file selected.
+				if (dateien.Count == 1)
+					Process.Start("explorer.exe", "/select,\"" + dateien[0] + "\"");
+				else
+					Process.Start("explorer.exe", "\"" + Fixwerte.Parameter.PDFDirectory + "\"");
+			}
+			catch (Exception)
+			{
+				TMessageBox.ShowError("Der PDF-Ordner konnte nicht geöffnet werden.", "Gutschein Clearing");
+			}
 		}
 	}
 }
